Generating a reorder email with attributes fails outright when a single date attribute holds text that cannot be read as a date, such as a blank or "TBD", so one bad value costs the user the whole document. The caller's time zone offset is also kept on the service between steps, so two overlapping reports from the same instance can show dates shifted by the wrong offset. Such a value should appear in the email exactly as it is stored, and every report should use only its own offset. Readable dates must come out as they do today.

The trouble sits in how date attributes become text. For an attribute whose data type is `DateTime`, the conversion takes the string form of the stored value and hands it to `DateTime.Parse`. That method throws `FormatException` on anything it cannot read, and nothing around the call catches it. The exception leaves the row conversion and then `Generate`, so no document comes back at all, however many other rows are fine.

For a reorder email that is a poor trade. The document exists to tell someone what to order, and an attribute value is supporting detail. A person reading "TBD" beside an attribute name understands it at once, whereas a failed report tells them neither which asset nor which value is at fault.

The second weakness is the `TimeZoneOffset` field. `Generate` writes it first and then awaits the asset lookup, the tenant lookup and the conversion, which itself awaits the user preferences before it touches a date. The field is read only after all of that. If a second `Generate` starts on the same instance in between, it overwrites the value that the first call is about to use.

With numbers: a first call arrives with offset 60 and pauses on the asset lookup. A second call arrives on the same instance with offset 300 and sets the field to 300. When the first call resumes and formats its dates, it passes 300 to `SafetyReportUtils.GetDateWithTimeZoneOffset`. The result looks perfectly plausible, which makes this kind of error hard to notice.

I should not overstate how often that happens. The service is registered as transient, so each resolution gets a fresh instance, and the overlap needs one consumer to run two reports on the instance it holds. Still, the field also forces a hidden order between methods, and an offset that belongs to one request has no reason to outlive it.

Both problems concern the same small step, turning a stored value into display text under one request's date settings, so I treat them together. I give that step its own private nested class, `AttributeValueFormatter`, which receives the date format and the offset in its constructor and keeps them in readonly fields. `ConvertToReportAsset` takes the offset as an argument and builds one formatter for the rows it produces. The field on the service then has no purpose and goes away.

I considered passing the format and offset as loose arguments to a static helper. It would work, but the two settings always belong together and stay fixed for the whole conversion, so pairing them in one immutable object states that directly. Wrapping the existing parse in a try/catch inside the loop would deal with the bad text, but it would leave the offset problem alone and use an exception for an expected kind of input.

For reading the text I use `DateTime.TryParse` in the overload without a culture, because it follows the current culture just as the present `DateTime.Parse` call does. That matters, since the string comes from `ToString()` on the stored value. If the value is a real date object, its text is probably written in the current culture too, and switching to the invariant culture could swap day and month on some servers.

I also decide against retrying with a second culture when the first attempt fails. Under a day-first culture, "12/31/2023" would then succeed on the retry as the last day of December, while "03/04/2023" would already have been read as the third of April. Two values written the same way would be interpreted differently in one document. Showing the unread text as it stands is more honest than guessing.

On concrete inputs, "TBD" in a `DateTime` attribute makes the present code throw, while the new code returns "TBD" and carries on to the next attribute. An empty string behaves the same way: it is not null, so today it gets past the null check and throws, and afterwards it stays an empty string. A null value skips date handling today and is still returned as null.

A readable value such as "2024-03-15 10:30" parses to the same `DateTime` as before and goes to `GetDateWithTimeZoneOffset` with the caller's offset and the user's date format, so its output does not move. Values of any other data type pass through untouched. One limit remains: a date at the very edge of the supported range might still fail while being shifted inside that helper, which has to be checked there and which I leave alone.

While moving this logic I run into an oddity. The condition compares `attribute.DataType` with `AttributeDataType.DateTime` twice, joined by an or, and the ternary inside then tests for the same member again. The date format is therefore always chosen, and `dateTimeFormatPreference` is computed but never reaches any output. I keep the effective behaviour, a single check and the date format, and drop the unused string.

The nearby comment mentions a local date-time kind, so someone probably meant the second comparison to name another member. Acting on that guess would change what users see for a type that passes through as plain text today, and it would need the enum confirmed first. It is a separate decision, and a single check makes the gap easier to spot than a duplicated one does.

Tests should pin down a few things. An asset with one "TBD" date and one readable date should produce both attributes, the first verbatim and the second formatted. Blank and null date values should come through as they are. For the offset, two overlapping `Generate` calls on one instance, with the first held at its asset lookup until the second has started, should each show dates shifted by their own value. The signature of `Generate` and the constructor stay as they are, so callers have nothing to adapt.

@@ -3,8 +3,9 @@
  * then turns the assets into report rows. When asked, those rows also carry attribute names, units
  * and values, with date values reformatted using the user's date preference and the caller's time
  * zone offset. The rows go into a content model under a named data source, and the base Report
- * renders it from a template. TimeZoneOffset is instance state: Generate writes it and the
- * conversion step reads it later, so conversion relies on Generate running first.
+ * renders it from a template. The time zone offset travels with each call as an argument, so
+ * overlapping reports on one instance do not affect each other. A date value that cannot be read
+ * is shown as it is stored.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Domain.Files;
@@ -31,11 +32,6 @@
         private readonly ICurrentUser _currentUser;
         private readonly ITenantDomainService _tenantDomainService;
         private readonly IUserPreferencesDomainService _userPreferencesDomainService;
-        /// <summary>
-        /// Overwritten from the parameters on every Generate call, so concurrent Generate calls on
-        /// one instance share the same value.
-        /// </summary>
-        private int TimeZoneOffset;
 
         /// <summary>
         /// Each injected service is null-checked and throws TESSALinkException with the argument's
@@ -53,12 +49,9 @@
         }
 
         public override async Task<byte[]> Generate(string tenantId, IReorderEmailParameters parameters) {
-            // Must be set before ConvertToReportAsset runs, because the date conversion reads this
-            // field rather than taking the offset as an argument.
-            TimeZoneOffset = parameters.TimeZoneOffset;
             var assets = await _assetDomainService.GetByIds(tenantId, parameters.AssetIds, true, false, false);
             var tenant = await _tenantDomainService.GetById(tenantId);
-            var reportAssets = await ConvertToReportAsset(assets, parameters.Reorder.IncludeAttributes);
+            var reportAssets = await ConvertToReportAsset(assets, parameters.Reorder.IncludeAttributes, parameters.TimeZoneOffset);
             // The tenant's corporate contact name is passed into the content model along with the
             // reorder settings and the converted rows.
             var model = ReorderEmailContent.Create(_currentUser, parameters.Reorder, reportAssets, tenant.CorporateContact.Name);
@@ -70,15 +63,16 @@
 
         /// <summary>
         /// Produces one row per input asset, in input order. All needed attribute definitions are
-        /// fetched in a single batched lookup rather than once per asset.
+        /// fetched in a single batched lookup rather than once per asset. The time zone offset is
+        /// applied to date attribute values only.
         /// </summary>
-        private async Task<ReorderEmailAsset[]> ConvertToReportAsset(IAsset[] assets, bool includeAttributes) {
+        private async Task<ReorderEmailAsset[]> ConvertToReportAsset(IAsset[] assets, bool includeAttributes, int timeZoneOffset) {
             var preference = await _userPreferencesDomainService.GetPreferences();
             var dateFormat = preference.DateFormatPreference;
-            // Both format strings are derived from the user's stored date preference, with
-            // MM/dd/yyyy passed alongside it.
+            // The format string is derived from the user's stored date preference, with MM/dd/yyyy
+            // passed alongside it. The formatter pairs it with the offset of this one report.
             var dateFormatPreference = SafetyReportUtils.GetDateFormatPreference(dateFormat, "MM/dd/yyyy");
-            var dateTimeFormatPreference = SafetyReportUtils.GetDateTimeFormatPreference(dateFormat, "MM/dd/yyyy");
+            var valueFormatter = new AttributeValueFormatter(dateFormatPreference, timeZoneOffset);
             var reorderAssets = new List<ReorderEmailAsset>();
             var attributes = Array.Empty<Attribute>();
 
@@ -112,21 +106,8 @@
                                 var reportAttribute = new ReorderEmailAttribute {
                                     Attribute = IdNameValueObject.CreateNew(attribute.Id, attribute.Name),
                                     UnitOfMeasurement = attr.UnitOfMeasurement,
-                                    Value = attr.Value?.ToString()
+                                    Value = valueFormatter.Format(attribute, attr.Value?.ToString())
                                 };
-
-                                // A null value stays null and skips date handling.
-                                if (reportAttribute.Value != null) {
-                                    // Update value of DateTime/DateTime Local
-                                    if (attribute.DataType == AttributeDataType.DateTime || attribute.DataType == AttributeDataType.DateTime) {
-                                        // DateTime.Parse reads the string with the current
-                                        // culture. It throws FormatException on text it cannot
-                                        // read, which aborts the whole report.
-                                        var dateWithZoneOffset = DateTime.Parse(reportAttribute.Value.ToString());
-                                        var dateFormatStr = attribute.DataType == AttributeDataType.DateTime ? dateFormatPreference : dateTimeFormatPreference;
-                                        reportAttribute.Value = SafetyReportUtils.GetDateWithTimeZoneOffset(dateWithZoneOffset, TimeZoneOffset, dateFormatStr);
-                                    }
-                                }
 
                                 reportAttributes.Add(reportAttribute);
                             }
@@ -142,5 +123,37 @@
 
             return reorderAssets.ToArray();
         }
+
+        /// <summary>
+        /// Turns stored attribute values into the text shown in the email. One instance holds the
+        /// date settings of a single report, so they cannot change while its rows are built.
+        /// </summary>
+        private sealed class AttributeValueFormatter {
+            private readonly string _dateFormat;
+            private readonly int _timeZoneOffset;
+
+            public AttributeValueFormatter(string dateFormat, int timeZoneOffset) {
+                _dateFormat = dateFormat;
+                _timeZoneOffset = timeZoneOffset;
+            }
+
+            /// <summary>
+            /// Reformats readable values of date attributes. Every other value, including null and
+            /// date text that cannot be read, is returned as it was passed in.
+            /// </summary>
+            public string Format(Attribute attribute, string value) {
+                if (value == null || attribute.DataType != AttributeDataType.DateTime) {
+                    return value;
+                }
+
+                // TryParse reads the string with the current culture. Text it cannot read is shown
+                // as stored, so that one bad value does not abort the whole report.
+                if (!DateTime.TryParse(value, out var storedDate)) {
+                    return value;
+                }
+
+                return SafetyReportUtils.GetDateWithTimeZoneOffset(storedDate, _timeZoneOffset, _dateFormat);
+            }
+        }
     }
 }
